The test harness plays the inspector-listed pizza actions once and then stops. To watch the view over a longer session, for example to check that toppings come and go cleanly many times, the scene has to be restarted by hand. There should be an inspector option to keep replaying the action list from the start. Unticking it during play should stop the replay once the current pass ends.

Today `RunTests` initialises `pizzaView` with the model and then walks `pizzaActions` once. Each `PizzaAction` waits its `delayBeforeAction` through `WaitForSeconds`. Its components are then applied: crust for `ComponentType.Base`, sauce for `ComponentType.Sauce`, and an add or remove of a topping otherwise. When the foreach finishes the coroutine returns, so the view sits in its final state. A longer soak of the view can only be had by building a very long action list or by restarting play mode.

The simplest fix that fits the existing structure is a serialized bool on the component, placed next to `pizzaActions` with a tooltip like the one on `add`. The existing foreach then goes inside a do/while that repeats while the flag is set. A do/while keeps the first pass unconditional, so with the flag off the behaviour is exactly what it is now: one pass and done. I prefer this to a repeat count. A count would need its own meaning for zero and a way to say "forever", while a plain toggle can be flipped in the inspector during play. The while condition reads the field on every pass, so unticking it lets the current pass finish and then ends the coroutine. `pizzaView.Init` stays outside the loop, because re-initialising the view each pass is not what's wanted. The loop replays actions against the same `PizzaModel`.

The risky edge case is a pass that never yields. If `pizzaActions` is empty, or a pass somehow completes without waiting, a `while (true)`-style loop inside a coroutine would spin forever within a single frame and hang the editor. To rule that out I yield `null` once at the end of every looping pass, which guarantees at least one frame between passes. When the flag is off that extra yield is skipped, so the single-pass timing is unchanged. Nothing else in the file needs to change. The `delayBeforeAction` comment about delays running one after another is still true within a pass. Timings simply continue into the next pass.

A user should know one thing, though nothing in the code needs to change for it. Looping reapplies `AddTopping` and `RemoveTopping` calls as listed. An action list that only adds toppings will ask the model to add the same codes again on each pass. How `PizzaModel` treats a repeated add probably decides what the view shows, and that still has to be checked. A balanced list with matching remove steps is the sensible way to use the loop.

Take two actions with the default delay of 4. Today they fire at about 4 s and 8 s, and the coroutine ends. With the option ticked they fire at about 4 s and 8 s, then one frame later the first action's wait starts again, giving roughly 12 s and 16 s, and so on. With the option ticked and an empty action list, the coroutine yields one frame per pass instead of locking up. A test should pin down three things: the flag off gives one pass, the flag on repeats, and an empty list with the flag on does not hang.

@@ -35,6 +35,9 @@
 
     public List<PizzaAction> pizzaActions;
 
+    [Tooltip("Tick to replay the action list from the start once it finishes")]
+    public bool loopActions;
+
 
     // Use this for initialization
     void Start()
@@ -59,33 +62,43 @@
 
 
 
-        foreach (PizzaAction pizzaAction in pizzaActions)
+        do
         {
-            yield return new WaitForSeconds(pizzaAction.delayBeforeAction);
+            foreach (PizzaAction pizzaAction in pizzaActions)
+            {
+                yield return new WaitForSeconds(pizzaAction.delayBeforeAction);
 
-            foreach (PizzaComponent pizzaComponent in pizzaAction.pizzaComponents)
-            {
-                switch (pizzaComponent.SpawnType)
+                foreach (PizzaComponent pizzaComponent in pizzaAction.pizzaComponents)
                 {
-                    case ComponentType.Base:
-                        PizzaModel.SetCrust(pizzaComponent.ComponentCode);
-                        break;
-                    case ComponentType.Sauce:
-                        PizzaModel.SetSauce(pizzaComponent.ComponentCode);
-                        break;
-                    default:
-                        if (pizzaAction.add)
-                        {
-                            PizzaModel.AddTopping(pizzaComponent.ComponentCode);
-                        }
-                        else if (!pizzaAction.add)
-                        {
-                            PizzaModel.RemoveTopping(pizzaComponent.ComponentCode);
-                        }
-                        break;
+                    switch (pizzaComponent.SpawnType)
+                    {
+                        case ComponentType.Base:
+                            PizzaModel.SetCrust(pizzaComponent.ComponentCode);
+                            break;
+                        case ComponentType.Sauce:
+                            PizzaModel.SetSauce(pizzaComponent.ComponentCode);
+                            break;
+                        default:
+                            if (pizzaAction.add)
+                            {
+                                PizzaModel.AddTopping(pizzaComponent.ComponentCode);
+                            }
+                            else if (!pizzaAction.add)
+                            {
+                                PizzaModel.RemoveTopping(pizzaComponent.ComponentCode);
+                            }
+                            break;
+                    }
                 }
             }
+
+            // Let at least one frame pass between loops so an empty list cannot hang the editor.
+            if (loopActions)
+            {
+                yield return null;
+            }
         }
+        while (loopActions);
     }
 
 }
